The floor button that opens the maze always plays the same overhead shot. The camera holds for a fixed three seconds and the letterbox bars slide a fixed distance. Nothing lets a level skip the shot. Every button placed in a level behaves identically, so tuning one means changing code for all of them.

Level designers want to set these per button in the inspector: whether the shot plays at all, how long it holds, and how far and how quickly the bars slide. The defaults must keep today's behaviour exactly. The drop itself must still always happen.

Today the shot is fixed in three places. `OnTriggerEnter` starts `MoveCamera` whenever the game is not paused. `MoveCamera` waits `WaitForSeconds(3)` before putting the camera back. `OpenLetterBox` and `CloseLetterBox` each run `for(n = 0; n <= 25; n++)`, which is 26 iterations, and move each bar by 2 pixels per iteration. That gives 52 pixels each way. None of these numbers can be changed from the inspector, and the class already exposes its other tuning values, `MoveCameraPos` and `OnTexture`, as public fields. So the natural home for the new options is the same public field list.

I plan four public fields with initializers that reproduce the current values: `ShowOverhead = true`, `OverheadSeconds = 3.0f`, `LetterBoxFrames = 26` and `LetterBoxStep = 2.0f`. When a component serialized before these fields existed is loaded, Unity keeps the initializer values for the missing fields. Buttons already placed in scenes therefore play the same shot as now without anyone touching them.

`ShowOverhead` only gates the camera shot. The condition becomes `ShowOverhead && !GlobalVars.GamePaused`. The call `Target.StartCoroutine(Target.DropItSlow())` stays unconditional after it, so the drop still starts whether the shot is skipped, paused or played. The existing comment there says the drop starts "whether or not the game was paused". I am extending it to mention the skipped case so it stays accurate. I considered making the drop wait for the shot when it plays, but that changes timing. The scripted check touches the button, waits 2 seconds and then shows `DropThis`, and that relies on the drop running alongside the shot. So I leave the order alone.

`OverheadSeconds` replaces the literal in `WaitForSeconds`. The comment above it promises a "three-second wait", so it has to name the field instead. The reset of the camera and of `GlobalVars.ButtonOverhead` after the wait is untouched. `CloseLetterBox` is still started without being awaited, as the existing comment says.

For the bars, each loop becomes `frame < LetterBoxFrames` and each `2` becomes `LetterBoxStep`. Opening and closing read the same two fields, so the bars return exactly to where they started for any values. For example, with `LetterBoxFrames = 26` and `LetterBoxStep = 2`, opening moves the top bar's `pixelInset.y` by -52 and closing by +52, exactly as now. With 10 frames at 4 pixels, the moves are -40 and +40, again balanced. A zero or negative frame count makes both loops do nothing, which simply means no bars slide. That is a reasonable result and needs no special guard. `pixelInset.y` is a float, so a fractional step such as 1.5 works too.

The new duration option exposes a real hazard. Both letterbox coroutines count with the same private field `n`. With a three-second hold, opening has long finished before closing begins, so the sharing never mattered. Once `OverheadSeconds` can be short, say 0.2 seconds at a low frame rate, `CloseLetterBox` can start while `OpenLetterBox` is still mid-loop. Closing sets `n` back to 0, and from then on both loops advance the same counter. The loops then run a different number of iterations than they should. The bars end somewhere other than their starting inset, and they stay wrong for the next time they show. So each loop gets its own local counter, `int frame`. With separate counters, an overlapping open and close each apply their full number of steps, and the net movement is still zero.

I leave the field `n` declared, since it is harmless and removing fields is not part of this job. `ButtonDrop` keeps its own counter `i` and its fixed 19 steps of 0.01. The button sinking is not part of the shot.

The header comment describes a "three-second letterboxed overhead shot". I am rewording it to say the shot lasts `OverheadSeconds`, three by default, and only plays unless `ShowOverhead` is off. The loop comment in `OpenLetterBox` spells out 26 frames and 52 pixels, so it becomes a description in terms of the two fields, with 52 pixels given as the default result. It also gets a short note on why the counter is local.

A test should pin down a few things. With defaults, touching the button hides the HUD and pause objects at y -2 during the shot and returns them to y 0 afterwards, and `DropThis` appears as before. With `ShowOverhead` off, `GlobalVars.ButtonOverhead` never becomes true and the camera does not move, yet the target still drops. With a very short `OverheadSeconds`, both bars end at their starting `pixelInset`. Names in other files are unaffected. Every existing public field keeps its name and type, and the four new ones only add options.

@@ -1,7 +1,8 @@
 /*
  * A one-shot floor button that starts the DropItSlow coroutine on a DropThis target.
- * OnTriggerEnter waits for ButtonDrop to sink the button, then starts MoveCamera for a
- * three-second letterboxed overhead shot. During the shot GlobalVars.ButtonOverhead is true, which
+ * OnTriggerEnter waits for ButtonDrop to sink the button, then, unless ShowOverhead is off, starts
+ * MoveCamera for a letterboxed overhead shot lasting OverheadSeconds (three by default). During the
+ * shot GlobalVars.ButtonOverhead is true, which
  * holds the follow camera still. After that it starts the target's drop.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	public GUITexture	LetterBoxBottom;
 	public Transform	HudToHide;
 	public Transform	PauseToHide;
+	
+	// Overhead shot tuning. The defaults give a three-second shot with the letterbox bars
+	// sliding 2 pixels a frame for 26 frames. Turning ShowOverhead off skips the shot only;
+	// the target still drops.
+	public bool		ShowOverhead = true;
+	public float		OverheadSeconds = 3.0f;
+	public int		LetterBoxFrames = 26;
+	public float		LetterBoxStep = 2.0f;
 	
 	private int i = 0;
 	private int n = 0;
@@ -48,12 +57,12 @@
 		Triggered = true;
 		audio.Play();
 		yield return StartCoroutine(ButtonDrop());
-		if(!GlobalVars.GamePaused)
+		if(ShowOverhead && !GlobalVars.GamePaused)
 		{
 			StartCoroutine(MoveCamera());
 		}
 		// The coroutine is started on Target, so it runs under that object rather than under this
-		// button. It starts whether or not the game was paused.
+		// button. It starts whether or not the game was paused or the shot was skipped.
 		Target.StartCoroutine(Target.DropItSlow());
 	}
 	
@@ -61,13 +70,13 @@
 	{
 		GlobalVars.ButtonOverhead = true;
 		GameObject tempCam = GameObject.FindWithTag("MainCamera");
-		// The world position is saved here and written back after the three-second wait.
+		// The world position is saved here and written back after the OverheadSeconds wait.
 		ResetCamera = tempCam.transform.position;
 		
 		tempCam.transform.localPosition = MoveCameraPos;
 		StartCoroutine(OpenLetterBox());
 		
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(OverheadSeconds);
 		// Closing is not awaited, so the camera returns while the bars are still sliding out.
 		StartCoroutine(CloseLetterBox());
 		tempCam.transform.position = ResetCamera;
@@ -90,16 +99,18 @@
 		position.y = -2;
 		PauseToHide.transform.position = position;
 		
-		// This loop runs 26 frames at 2 pixels, moving the top bar down 52 pixels and the bottom
-		// bar up 52 pixels.
-		for(n = 0; n <= 25; n++)
+		// This loop runs LetterBoxFrames frames at LetterBoxStep pixels, moving the top bar down
+		// and the bottom bar up by their product (52 pixels with the defaults). The counter is
+		// local, so a close that starts before the open has finished, as a short OverheadSeconds
+		// allows, cannot cut either loop short and leave the bars out of place.
+		for(int frame = 0; frame < LetterBoxFrames; frame++)
 		{
 			var inset = LetterBoxTop.guiTexture.pixelInset;
-			inset.y -= 2;
+			inset.y -= LetterBoxStep;
 			LetterBoxTop.guiTexture.pixelInset = inset;	
 			
 			inset = LetterBoxBottom.guiTexture.pixelInset;
-			inset.y += 2;
+			inset.y += LetterBoxStep;
 			LetterBoxBottom.guiTexture.pixelInset = inset;	
 			yield return new WaitForEndOfFrame();
 		}
@@ -107,14 +118,15 @@
 	
 	public virtual IEnumerator CloseLetterBox()
 	{
-		for(n = 0; n <= 25; n++)
+		// Uses the same frame count and step as OpenLetterBox, so the bars end where they began.
+		for(int frame = 0; frame < LetterBoxFrames; frame++)
 		{
 			var inset = LetterBoxTop.guiTexture.pixelInset;
-			inset.y += 2;
+			inset.y += LetterBoxStep;
 			LetterBoxTop.guiTexture.pixelInset = inset;
 			
 			inset = LetterBoxBottom.guiTexture.pixelInset;
-			inset.y -= 2;
+			inset.y -= LetterBoxStep;
 			LetterBoxBottom.guiTexture.pixelInset = inset;	
 			yield return new WaitForEndOfFrame();
 		}
